The information vault wizard goes wrong when hub selections overlap. If fact A shares a hub with B, and B shares another hub with C, C is merged into B even though B has already gone into A. In other arrangements, linked facts stay apart. Facts connected through any chain of shared hubs should end up as one fact, the first one selected, with hubs and facts matched by name. Also, a fact selected twice should be built once, a table listed twice for one fact should be absorbed once, and no table should be merged into itself.

The fact merging step treats each shared hub on its own. It flattens the selections into pairs, groups them by hub, keeps the hubs with at least two distinct facts, and then merges everything after the first name into the first name. The `mergedFacts` set stops a fact from being absorbed twice. Nothing checks whether the chosen target has itself been absorbed by an earlier group, and that is the root of the trouble.

Take A with hub H1, B with H1 and H2, and C with H2. The groups are H1: [A, B] and H2: [B, C]. The first pass merges B into A and records B in `mergedFacts`. The second pass takes `factNames.First()`, which is B, and merges C into it. B is no longer a surviving fact at that point, so C's content goes to a table that has already been copied into A, and A never receives it. Depending on how the merger treats an absorbed action, the call may even fail, but the result is wrong either way.

The set can also hide a link. Take A with H1, B with H2, and C with both. The groups are H1: [A, C] and H2: [B, C]. C goes into A, and then the second group has B as target and only C as candidate. `mergedFacts.Add` returns false for C, so the list is empty and nothing happens. A, which now contains C, still shares H2 with B, yet the two remain separate facts.

One tempting repair is to skip absorbed names when picking the target. For [B, C] in the first example that makes C the target with nothing left to merge, so C stands alone beside A. It avoids the bad merge but still loses the connection between them. Another is to remember which fact absorbed which and redirect the target as the loop runs. That works, but a fact that has already absorbed others can then be absorbed in turn, and the survivor needs an extra rule.

I prefer to settle the sets before touching the document. Each shared hub yields a list of fact names, lists with a name in common are combined, and only then does merging start. Every absorbed fact goes directly into its survivor exactly once, and `mergedFacts` has no job left because no fact can appear in two combined lists.

With the first example, the lists are [A, B] and [B, C]. The second overlaps the first, so C is appended and the result is [A, B, C]. B merges into A, then C merges into A. With the second example, [A, C] and [B, C] become [A, C, B], so C and then B go into A. One fact is left in both cases.

The combining step has to cope with a hub that bridges two sets already formed. Lists [A, B], [C, D] and [C, B] show this: the third overlaps both earlier ones. Looking only for the first match would leave C in two places, so I collect all overlapping sets, fold the later ones into the earliest, and then append whatever names of the new list are still missing. That gives [A, B, C, D].

The survivor should stay predictable. Grouping keeps hubs in order of first appearance, and each list begins with the fact that brought its hub in first. The earliest list therefore starts with the earliest selected fact involved, and folding into the earliest set keeps that fact at the front. Where no overlap exists, the target and the order in which facts enter it are what the present loop produces. The only shift in sequence is that merges into unrelated targets may no longer interleave, since one set is finished before the next begins.

Grouping by the hub object is a smaller gap of the same kind. The merge call works on names, so two selections that carry separate objects for one hub name mean the same table. Unless the type defines its own equality, they land in separate groups today and the shared hub goes unnoticed. The distinct count on `x.Fact` has the reverse weakness, because it may count two objects with one name as two facts. Projecting both sides to names before grouping makes the test agree with what is merged.

Repeats can also come from the selection itself. `StartTask` hands `SelectedEntitiesAsFacts` straight to both steps, so a fact listed twice is denormalized twice and absorbs its hubs again. I reduce the list to one entry per name up front, keeping the first, and pass the same list to both steps so that they cannot disagree about which facts exist.

The list of tables to denormalize for one fact can hold repeats too. Connected link-statement entities are appended to the chosen hubs without any check, so a link that was also chosen as a hub appears twice, and a hub could be chosen twice. The fact's own name could turn up as well, for instance if it is picked as its own hub. The `Merge` helper currently passes every name through, so with target F and names [H1, H1, F] it asks for three merges, the last being F into F. With the names filtered and made distinct, only H1 is merged.

I put that filter in `Merge` because both the denormalizing step and the fact merging step go through it, and a single rule there is easier to trust than one at each source. It applies per call, not across the whole run. That matters because a hub shared by two facts is legitimately denormalized into each of them, and remembering names globally would take it away from the second. Fixing the names in a list first also means the query that yields them is not still being evaluated while the document changes.

Combining the lists compares each new one against all the sets so far, which is quadratic in principle. These are selections a person makes in a wizard, so the counts are small and I see no reason for a more elaborate union structure. The comparison is ordinary string equality, the same one `Distinct` already applies to fact names, so names that differ in case still count as different.

Tests should pin the final set of facts and the target of each merge. The chain A, B, C must leave only A, and so must the arrangement where C links A and B. The bridging case with four facts must leave A after absorbing B, C and D once each. Two unrelated pairs must stay two facts, and F1 with F2 sharing only H1 must still give F1. A repeated fact, a repeated hub and a fact chosen as its own hub each deserve a short case, along with one hub used by two facts while fact merging is off, to show that both still receive it.

@@ -4,7 +4,8 @@
  * action, copies the relationships, and only then creates the merger that later steps edit
  * through. StartTask denormalizes each selected fact by merging in its chosen hubs and its
  * connected links with link statements. It then marks the fact as a Fact and, if the option is
- * set, strips its non-numeric fields. Last, it can merge facts that share a hub.
+ * set, strips its non-numeric fields. Last, it can merge facts that share a hub, directly or
+ * through a chain of other facts, so that each such set ends up as one fact.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
 
         public override void StartTask()
         {
+            // A fact selected more than once is built once. Facts are told apart by name, the same
+            // way their actions are looked up.
+            var facts = ItemData!.SelectedEntitiesAsFacts
+                .GroupBy(fact => fact.Name)
+                .Select(sameName => sameName.First())
+                .ToList();
+
             // Denormalizing runs first, so ConvertToFact sees each fact table as it is after its
             // merges.
-            DenormalizeHubsAndSatellitesInto(ItemData!.SelectedEntitiesAsFacts);
-            ConvertToFact(ItemData.SelectedEntitiesAsFacts);
+            DenormalizeHubsAndSatellitesInto(facts);
+            ConvertToFact(facts);
             if (Options.MergeFactsWithCommonHubs)
             {
                 MergeFactsWithCommonHubs();
@@ -46,28 +54,27 @@
 
         private void MergeFactsWithCommonHubs()
         {
-            // Flattens the selections into (fact, hub) pairs and groups them by hub. With
+            // Flattens the selections into (fact, hub) name pairs and groups them by hub. With
             // selections F1: {H1, H2} and F2: {H1}, the groups are H1: [F1, F2] and H2: [F1].
+            // Names are compared, not objects, because the merges below work on names.
             var tables = ItemData!.HubsToDenormalize
-                .SelectMany(selection => selection.Hubs, (selection, entity) => new {selection.Fact, Hub = entity})
-                .GroupBy(selection => selection.Hub);
-
-            // Only hubs shared by at least two distinct facts survive. In the example above only
-            // the H1 group remains, so F2 is merged into F1.
+                .SelectMany(selection => selection.Hubs, (selection, entity) => new {Fact = selection.Fact.Name, Hub = entity.Name})
+                .GroupBy(selection => selection.Hub, selection => selection.Fact);
+
+            // Only hubs shared by at least two distinct facts survive, each as the list of its
+            // fact names. In the example above only the H1 group remains, so F2 is merged into F1.
             var factsWithCommonHubs = tables
-                .Where(group => group
-                    .Select(x => x.Fact)
-                    .Distinct()
-                    .Count() >= 2);
-
-            var mergedFacts = new HashSet<string>();
-            foreach (var group in factsWithCommonHubs)
+                .Select(group => group.Distinct().ToList())
+                .Where(factNames => factNames.Count >= 2);
+
+            // A fact can share one hub with one fact and another hub with a second fact. Such
+            // groups are combined before anything is merged, so that no fact is merged into one
+            // that has already been absorbed.
+            foreach (var factNames in CombineOverlappingGroups(factsWithCommonHubs))
             {
                 // The first fact name in the group is the merge target and the rest are merged
-                // into it. With facts A, B and C sharing a hub, B and C merge into A. The names
-                // are made distinct, and a fact merged by an earlier group is not merged again.
-                var factNames = group.Select(x => x.Fact.Name).Distinct().ToList();
-                Merge(factNames.First(), factNames.Skip(1).Where(name => mergedFacts.Add(name)).ToList());
+                // into it. With facts A, B and C in a group, B and C merge into A.
+                Merge(factNames.First(), factNames.Skip(1));
             }
         }
 
@@ -141,7 +148,14 @@
 
         void Merge(string targetAction, IEnumerable<string> actionsToMerge)
         {
-            actionsToMerge.ForEach(action =>
+            // A table named more than once is absorbed once, and the target is never merged into
+            // itself. The names are settled before the first merge changes the document.
+            var distinctActions = actionsToMerge
+                .Where(action => action != targetAction)
+                .Distinct()
+                .ToList();
+
+            distinctActions.ForEach(action =>
             {
                 // The merger takes the action being absorbed first and the surviving target
                 // second.
@@ -169,7 +183,43 @@
             IEnumerable<DataModelItemDataEntityTable> linksWithLinkStatements = Traverser.GetConnectedEntities(linkOrBridge, DataModelEntityType.LinkWithLinkStatement);
 
             toDenormalize.AddRange(linksWithLinkStatements);
+            // A link that was also chosen as a hub is in the list twice. Merge absorbs it once.
             return toDenormalize;
+        }
+
+        /// <summary>
+        /// Combines groups that have a fact name in common until every name is in exactly one
+        /// group. The groups [A, B], [C, D] and [C, B] become the single group [A, B, C, D].
+        /// </summary>
+        private static List<List<string>> CombineOverlappingGroups(IEnumerable<List<string>> groups)
+        {
+            var combined = new List<List<string>>();
+            foreach (var group in groups)
+            {
+                var overlapping = combined
+                    .Where(existing => existing.Intersect(group).Any())
+                    .ToList();
+
+                if (overlapping.Count == 0)
+                {
+                    combined.Add(group);
+                    continue;
+                }
+
+                // The earliest group takes in the others, so its first fact stays in front and
+                // remains the merge target.
+                var target = overlapping.First();
+                foreach (var other in overlapping.Skip(1))
+                {
+                    target.AddRange(other);
+                    combined.Remove(other);
+                }
+
+                var missingNames = group.Except(target).ToList();
+                target.AddRange(missingNames);
+            }
+
+            return combined;
         }
     }
 }
